An action button can only be shown at one size, 105 by 150, and it assumes every action image has roughly that shape. An image that is tall for its width is drawn past the bottom of the box and under the label. Screens that need a smaller or larger action button have no way to ask for one.

Let whoever creates the button choose the box size, with image and label following it, and keep the whole image inside the box without distorting it. Buttons created as today stay 105 by 150, and images that already fit look the same.

The button's geometry rests on one invisible rectangle, drawn as 105 by 150 in ElementsSetup. ScaleImage writes 105 again when it sets the image width, and the label is built with a first argument of 120, which I read as its width. So the size of the box lives in three literals that have to agree, and none of them can be influenced from outside. The parameterless constructor just calls ElementsSetup, so a screen that needs a different size can at best scale the whole button, text included.

The second weakness is in ScaleImage itself. It sets the width, copies ScaleX to ScaleY to keep the proportions, and then centres horizontally. The resulting height is never compared with anything. The box has a height of 150, but the image does not respect it. That is harmless while every image is about as tall as 105 by 150 allows, and wrong as soon as one is not.

Two images show it. One of 210 by 300 gets ScaleX 0.5, so ScaleY is 0.5 and it occupies 105 by 150, exactly the box. One of 210 by 600 also gets 0.5 on both axes, but it occupies 105 by 300, which is twice the height of the box, so half of it hangs below the bottom edge and runs behind the label. These two problems belong together: once the box can have other proportions, an image that fits 105 by 150 may no longer fit, so a selectable size without a height limit would only produce more overflow.

For the fitting I keep the present order and add a second step. The image first takes the full box width with ScaleY following ScaleX, as now. Only if it is then taller than the box do I set its Height to the box height and copy ScaleY back to ScaleX. With the 210 by 600 image that gives 300 after the first step, which is more than 150, so the height becomes 150, both scales become 0.25 and the width becomes 52.5. The 210 by 300 image lands on 150, which is not greater than 150, and keeps its 0.5. This relies on the Height setter adjusting ScaleY the way the Width setter adjusts ScaleX; that is very probably so in this display library, but it is the one assumption worth confirming on screen.

The centring line at the end of ScaleImage already computes the right thing, but its comment says the image is exactly as wide as the box and X therefore always ends up at bounds.X. That stops being true for height-limited images. At 52.5 wide in a 105 box, X becomes bounds.X plus 26.25, so the centring finally does some work and the comment has to say so. I leave the vertical position alone: a short, wide image keeps sitting where it sits today, since moving it would change buttons that look fine.

For the size I add a constructor taking a box width and height, and let the parameterless one forward 105 and 150 to it. Existing creation code therefore compiles as before and gets the same box. I considered a method for resizing a finished button instead, but it would have to redraw the rectangle, rebuild or resize the label and rerun the scaling on an image that may not be set yet. Nothing here suggests that a button changes size during its life, so fixing the size at construction is simpler, and the two fields can be readonly.

I use int for both values. The literals they replace are integers passed to DrawRect, to the Width property and to the label's constructor, so an int is accepted at each of those spots without my having to rely on the exact numeric type behind them. The fields must be assigned before ElementsSetup runs, because the rectangle and the label are built from them there.

The label needs a rule rather than another literal. Today it is 120 against a box of 105, so it overhangs by 15 in total, half on each side once centred. I keep that overhang as a constant and build the label from the box width plus 15, which gives 120 for the default and, for example, 225 for a box 210 wide. The second and third arguments, 60 and 20, stay as they are, so text does not grow or shrink with the box. A box lower than the label would let the label rise above its top edge; that is a matter for whoever picks such a size, and I do not want to guess a smaller font.

An image with no height does not trip the new branch, because zero is never greater than a positive box height, and there is no division to go wrong. Assigning a new image after a tall one should also be safe: the first step sets Width and copies ScaleX again, so a scale left over from the height limit does not carry into the next image.

A test should pin the default button with a 210 by 300 image at 105 by 150 and X equal to bounds.X, then a 210 by 600 image at 52.5 by 150 with equal scales and X shifted by 26.25. It should set the first image again afterwards and expect the first result. A button created at 210 by 300 should report those bounds, centre its label on them, and show the 210 by 600 image at 105 by 300. The opening comment also has to change, since it promises a fixed width and a fixed box.

@@ -1,8 +1,9 @@
 /*
- * A button that shows an action's image scaled to a fixed width inside an invisible 105 by 150
- * box, with a text label pinned to the box's bottom centre. The constructor builds the children
- * once, and setting Data stores the action and reloads the image through RefreshData and
- * ScaleImage.
+ * A button that shows an action's image fitted inside an invisible box, with a text label pinned
+ * to the box's bottom centre. The box is 105 by 150 unless the creator asks for another size, and
+ * that size is fixed at construction. The image fills the box's width, or the box's height if
+ * filling the width would make it too tall. The constructor builds the children once, and setting
+ * Data stores the action and reloads the image through RefreshData and ScaleImage.
  */
 using Game.Components.Gameplay.Utils;
 using Game.Data;
@@ -33,6 +34,21 @@
         /// </summary>
         private IAction data;
 
+        private const int DefaultBoxWidth = 105;
+        private const int DefaultBoxHeight = 150;
+
+        /// <summary>
+        /// How much wider than the box the label is, shared equally between its two sides.
+        /// </summary>
+        private const int LabelOverhang = 15;
+
+        /// <summary>
+        /// Size of the invisible box. Set before ElementsSetup runs, which draws the box and sizes
+        /// the label from it; ScaleImage fits the image into it.
+        /// </summary>
+        private readonly int boxWidth;
+        private readonly int boxHeight;
+
         public Sprite bounds;
         public BitmapBase mc_image;
         public TextASlashB tf_label;
@@ -46,8 +62,21 @@
             }
         }
 
-        public ActionDisplayer()
+        /// <summary>
+        /// Creates a button with the default 105 by 150 box.
+        /// </summary>
+        public ActionDisplayer() : this(DefaultBoxWidth, DefaultBoxHeight)
         {
+        }
+
+        /// <summary>
+        /// Creates a button whose image and label are laid out in a box of the given size. The
+        /// label's height and font size do not depend on the box.
+        /// </summary>
+        public ActionDisplayer(int boxWidth, int boxHeight)
+        {
+            this.boxWidth = boxWidth;
+            this.boxHeight = boxHeight;
             ElementsSetup();
         }
 
@@ -57,7 +86,7 @@
             // The filled rectangle is hidden but still gives the box its size, which the label and
             // image use for centring.
             bounds.Graphics.BeginFill(0);
-            bounds.Graphics.DrawRect(0, 0, 105, 150);
+            bounds.Graphics.DrawRect(0, 0, boxWidth, boxHeight);
             bounds.Graphics.EndFill();
             bounds.Visible = false;
             AddChild(bounds);
@@ -65,7 +94,8 @@
             mc_image = new BitmapBase();
             AddChild(mc_image);
 
-            tf_label = new TextASlashB(120, 60, 20, "rajdhani_semibold", 50, TextFormatAlign.Center, TextFormatVAlign.Bottom);
+            // Slightly wider than the box, so that longer names get a little more room.
+            tf_label = new TextASlashB(boxWidth + LabelOverhang, 60, 20, "rajdhani_semibold", 50, TextFormatAlign.Center, TextFormatVAlign.Bottom);
             AddChild(tf_label);
             tf_label.X = bounds.X + bounds.Width * 0.5f - tf_label.Width * 0.5f;
             // Centres the label horizontally in the box and aligns its bottom edge with the box's
@@ -81,11 +111,19 @@
 
         public void ScaleImage()
         {
-            mc_image.Width = 105;
-            // Setting Width changed ScaleX, and copying it to ScaleY keeps the aspect ratio: a
-            // 210-wide image gets ScaleX 0.5, so ScaleY is also 0.5.
+            mc_image.Width = boxWidth;
+            // Setting Width changed ScaleX, and copying it to ScaleY keeps the aspect ratio: in a
+            // 105-wide box a 210-wide image gets ScaleX 0.5, so ScaleY is also 0.5.
             mc_image.ScaleY = mc_image.ScaleX;
-            // The image is now exactly as wide as the box, so this centring leaves X at bounds.X.
+            if (mc_image.Height > boxHeight)
+            {
+                // Too tall at full width, so the height decides instead, and ScaleX follows ScaleY:
+                // in a 105 by 150 box a 210 by 600 image ends up 52.5 by 150.
+                mc_image.Height = boxHeight;
+                mc_image.ScaleX = mc_image.ScaleY;
+            }
+            // An image limited by its height is narrower than the box and gets centred in it; any
+            // other is exactly as wide as the box, which leaves X at bounds.X.
             mc_image.X = bounds.X + bounds.Width * 0.5f - mc_image.Width * 0.5f;
         }
     }
